When a caller of GetFileStatus accepts extensions from more than one kind of upload, for example ".png,.csv", only the kind named by the first recognised entry counts. A CSV file is then turned away, and the message says only image extensions are allowed, although the caller asked for both. Please let an accepted list cover several kinds at once, so that a file of any kind named in it gets past the extension check. The out string should list the allowed extensions of every kind named. Lists that name a single kind must behave exactly as today.

GetFileStatus compares two things before it looks further at a file: correctType, the type that owns the file's own extension, and resultType, the type named by the caller's accepted entries. The second is a single value. The loop over checkedTypes stops at the first entry that resolves to something other than UploadedFileType.Unknown, so whatever follows that entry in the list has no effect. The comment above the loop says so openly: ".txt,.png,.csv" resolves to Image.

That is an awkward contract for a parameter that is a list. A caller who writes two kinds of extension gets the first one and no hint that the rest is dropped. The rejection text makes it worse, because extensions is built from types[resultType] alone, so the person uploading is told that something the caller listed is not allowed. The order of the entries also decides the outcome: the same two extensions the other way round admit a different set of files.

Take "a.csv" with accepted ".txt,.png,.csv". At present ".txt" resolves to nothing, ".png" resolves to Image, and the loop breaks. correctType is Csv, the two differ, and the method returns false with "Failed: disallowed file extension, only .png,.gif,.jpg,.jpeg allowed.". With the change, the loop runs to the end and collects Image and then Csv. extensions becomes ".png,.gif,.jpg,.jpeg,.csv", correctType is found among the collected types, and the file goes on to the remaining checks instead of being stopped here.

The smallest step that gives this is to turn resultType into a list, resultTypes, and to replace the inequality with a Contains test. I also consider comparing the file's extension directly with the caller's entries, which would need no type lookup for them. That would change what single-kind lists do today: accepted ".png" currently admits every extension of the Image type, and the message lists all four. Callers may well depend on that, so the comparison stays at the level of types, and only the number of accepted types grows.

Duplicates need care. A list such as ".png,.jpg" names Image twice, and without a check the message would repeat the four image extensions. Each type is therefore added only if it is not already in the list. A List with a Contains check keeps the order in which the caller names the kinds, which makes the message predictable, and there are only a handful of types, so a set would bring nothing useful.

The failure for a list that names nothing known has to survive. Today it is detected by resultType still being Unknown after the loop; now it is detected by resultTypes being empty, and the same ArgumentOutOfRangeException with "No such file type!" follows. Entries that resolve to Unknown are skipped as before, so a stray ".txt" next to ".png" does no harm. It does not become acceptable either: the enum's default value, which is what correctType holds for an unknown extension, is probably Unknown, and Unknown never enters the list.

For a list that names one kind, resultTypes holds exactly one element, SelectMany yields that type's extensions in their existing order, and the joined string is identical. "a.csv" with accepted ".png" still returns false with the same text. What a caller with a mixed list notices is that more files pass this gate and that the out string is longer, whether the file is accepted or not. The content checks further on probably choose their case by correctType, in which case they need nothing new, but that is worth confirming. The comments that speak of one accepted type also have to follow.

Tests should pin down the mixed list in both orders with a valid file of each kind, and the exact out string for each order. They should also cover a repeated kind such as ".png,.jpg", which must list the image extensions once, a file whose kind is in neither half of a mixed list, the single-kind rejection text as it stands today, and the exception for a list with no known entry.

@@ -1,7 +1,7 @@
 /*
  * Validates an uploaded file in GetFileStatus by first working out which upload type its extension
- * belongs to and which type the caller's list of accepted extensions names, and rejecting the file
- * when these differ. It then checks that the file's size is in range and, depending on whether its
+ * belongs to and which types the caller's list of accepted extensions names, and rejecting the file
+ * when its type is not one of them. It then checks that the size is in range and, depending on whether its
  * first 8000 bytes contain a zero byte, runs a text check or a binary check for that type. The
  * result of each check goes through BoolConditionAndOutputString, which turns the extension list
  * in the out string into a failure message. Verify separately runs an external openssl binary and
@@ -57,8 +57,8 @@
         private static readonly List<string> AcceptedLotusIdsExtensions = new List<string> {".id"};
 
         /// <summary>
-        /// GetFileStatus searches this map twice: once to find the type that owns the file's own
-        /// extension, and once to find the type named by the caller's accepted entries.
+        /// GetFileStatus searches this map once to find the type that owns the file's own
+        /// extension, and once per accepted entry to find all the types that the caller names.
         /// </summary>
         private static readonly Dictionary<UploadedFileType, List<string>> types = 
             new Dictionary<UploadedFileType, List<string>>
@@ -78,7 +78,9 @@
 
         /// <summary>
         /// Returns true only when the file's extension, its accepted type, its size and its content
-        /// all agree. On failure, extensions holds a message that lists the allowed extensions.
+        /// all agree. The accepted list may name several types, and the file has to belong to one
+        /// of them. On failure, extensions holds a message that lists the allowed extensions of
+        /// every named type.
         /// Empty arguments, or an accepted list that names no known extension, throw instead of
         /// returning false.
         /// </summary>
@@ -114,31 +116,32 @@
             // correctType is then the enum's default value.
             var correctType = types.FirstOrDefault(x => x.Value.Contains(realExt)).Key;
             
-            var resultType = UploadedFileType.Unknown;
-
-            // The first entry that belongs to some known type decides resultType, and any later
-            // entries are ignored. For example, ".txt,.png,.csv" resolves to Image.
+            var resultTypes = new List<UploadedFileType>();
+
+            // Every entry that belongs to some known type adds that type once, in the order of the
+            // entries. Unknown entries are skipped. For example, ".txt,.png,.jpg,.csv" resolves to
+            // Image and Csv.
             foreach (var checkedType in checkedTypes)
             {
-                resultType = types.FirstOrDefault(x => x.Value.Contains(checkedType)).Key;
-
-                if (resultType != UploadedFileType.Unknown)
-                    break;
-            }
-
-            if (resultType == UploadedFileType.Unknown)
+                var resultType = types.FirstOrDefault(x => x.Value.Contains(checkedType)).Key;
+
+                if (resultType != UploadedFileType.Unknown && !resultTypes.Contains(resultType))
+                    resultTypes.Add(resultType);
+            }
+
+            if (resultTypes.Count == 0)
             {
                 throw new ArgumentOutOfRangeException("No such file type!");
             }
             
-            // For resultType Image this yields ".png,.gif,.jpg,.jpeg". Every failure message below
-            // is built from this string.
-            extensions = string.Join(",", types[resultType]) ?? string.Empty;
+            // For Image alone this yields ".png,.gif,.jpg,.jpeg", and for Image and Csv it yields
+            // ".png,.gif,.jpg,.jpeg,.csv". Every failure message below is built from this string.
+            extensions = string.Join(",", resultTypes.SelectMany(x => types[x]));
             
             // Passing null as the second flag selects the "disallowed file extension" message. For
             // example, uploading "a.csv" with accepted ".png" returns false, and extensions
             // becomes "Failed: disallowed file extension, only .png,.gif,.jpg,.jpeg allowed.".
-            if (resultType != correctType)
+            if (!resultTypes.Contains(correctType))
             {
                 return BoolConditionAndOutputString(false, null, ref extensions);
             }
